The indicator works out a 0 to 100 score, its 3-bar average and eleven evenly spaced band lines, styles them all for drawing, and then hands the chart only Event. A user sees that a signal fired but not the score level or how far it stood above its average.

The chart should receive the bands, the score and the average as well, with the score easy to tell from the bands and each signal still easy to spot on the 0 to 100 scale. Event must stay the first series, with its name and values unchanged.

Run does more work than it delivers. It builds Total, smooths it into TotalA, lays out band1 through band11, and gives each of them a Name and a SetAttrs call with a width and a colour. The package at the end is then made from an array holding Event alone. Drawing attributes on a series that never leaves the method have no effect on a chart, so the styling shows an intention that the return statement does not carry out.

A small case shows what the user loses. Say Total is 40, 40, 40 and then 70. The 3-bar average on the last bar is 50, and on the bar before it is 40. Total goes from level with its average to above it, so Event fires. Today the chart receives only that firing, probably a 1 on that bar and 0 elsewhere. The 70, the 50 and the ruler of tens that would put them in context are all dropped.

The obvious answer is to list the existing variables in the returned array, but that alone gives a poor chart. Total is ten times a count of flags, so it only takes the values 0, 10, 20 and so on up to 100. The bands sit on exactly those values. Both are styled Width2,ColorBlack, so whenever the score is flat it lies on top of a band of the same width and colour and cannot be seen. In the example, a score of 70 coincides with band4.

So the styling has to change along with the return value. I make the bands Width1 and keep them black, since they are only a grid, and I give Total ColorBlue at Width2. TotalA is already red and can stay as it is. The attribute strings here use names such as ColorBlack and ColorRed, so ColorBlue is probably parsed the same way, but that is worth confirming on a real chart.

There is a second scale problem. Alone in the package, Event probably gets a pane scaled to its own small range, and its pulses fill the height. Next to lines that reach 100, a pulse of 1 is barely a bump on the floor. Adding the context would then hide the signal it is meant to explain. Rescaling Event itself is not acceptable, because whatever reads it as a signal probably expects the values it has now.

I therefore leave Event alone and add a companion series, EventMark, which equals Total on bars where Event fires and 0 on all others. In the rising example it is 70 on the last bar, so the green spike reaches exactly the score that caused it. If Total instead runs 70, 70, 70 and then 40, the average is 60, Total is below it, Event stays quiet and EventMark is 0. A firing bar can never give a mark of 0: Total must be above an average that is not negative, so it is at least 10.

Order in the package matters more than it looks. Code that takes a single series from this formula most likely takes the first, so Event goes at index 0, with the same name and the same calculation. The bands come next, then Total, TotalA and EventMark. If the host draws in package order, which I think is likely but have not confirmed, the grid ends up beneath the lines that matter.

I considered hiding the extra series behind a switch that is off by default. Nothing in the lines I am changing shows how a chart user would turn such a switch on, so the feature would probably be out of reach for the people who need it. Keeping Event in front is the better protection for existing readers. The one reader this does not protect is code that takes the last series or insists on a count of one, and that should be checked before release.

The bands are now needed as a group, which changes how I want to build them. At present there are eleven named variables, each one step below the one before, followed by eleven more lines that name and style them. Listing all eleven a third time in the return array would be one more place to get wrong. A small helper, BuildBands, takes the top, the step and the count, walks down, and returns the array with the names band1 to band11 that the variables carry today.

The levels do not move. With highest at 110 and a BandWidth of 10, the first subtraction gives 100 and the eleventh gives 0, both in the present chain and in the loop. The loop subtracts before it names anything, so the name and attributes go onto the newly computed level and not onto highest. The number 11 now decides the divisor, the loop length and the size of the returned array, so I hold it in one constant, BandCount, and width takes its value from there.

Two comments become false and have to follow. The header says Event is the only series handed back, and the remark in LongName speaks of the single returned series. The value of LongName stays "Event", which still matches the first series. The bands are built purely from constants, so the host must be able to stretch a constant series across all bars; it probably does, but a chart that shows the bands will settle it.

A test should fix the package at fifteen series, with Event first and equal bar for bar to what the formula gives today. It should check that the bands read 100 down to 0 in tens under their existing names, and that Total and TotalA follow them. For EventMark, it should assert that it equals Total on every firing bar and 0 on the others, using closes that produce both a rise and a fall in the score. The colours are best judged by eye, with a flat score lying on a band.

@@ -1,8 +1,9 @@
 /*
- * Counts, bar by bar, how many of ten close-based ratios are zero or positive and returns one
- * signal series for the chart. R turns each close into a signed value. Ten EMA ratios with lengths
- * 10 to 100 feed ten 0/1 flags, which sum into a 0–100 score called Total. Event fires where Total
- * crosses above its own 3-bar average, and Event is the only series handed back to the host.
+ * Counts, bar by bar, how many of ten close-based ratios are zero or positive and returns that
+ * score for the chart with the signal taken from it. R turns each close into a signed value. Ten
+ * EMA ratios with lengths 10 to 100 feed ten 0/1 flags, which sum into a 0–100 score called Total.
+ * Event fires where Total crosses above its own 3-bar average. Event is the first series handed
+ * back to the host; the band lines, Total, TotalA and EventMark follow it.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -13,6 +14,9 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_PZO_10_Thru_100_LANDANIX : FormulaBase
     {
+        // Number of regions the scale is cut into, and so the number of band lines returned.
+        private const int BandCount = 11;
+
         public override FormulaPackage Run(IDataProvider DP)
         {
             this.DataProvider = DP;
@@ -33,36 +37,14 @@
             var PZO45 = 100 * EMA(R, 90) / EMA(C, 90); PZO45.Name = "PZO45";
             var PZO50 = 100 * EMA(R, 100) / EMA(C, 100); PZO50.Name = "PZO50";
 
-            var width = (FormulaData)11; width.Name = "width"; //number of regions
+            var width = (FormulaData)BandCount; width.Name = "width"; //number of regions
             var lowest = (FormulaData)0; lowest.Name = "lowest";
             var highest = (FormulaData)110; highest.Name = "highest";
 
             // With the constants above, BandWidth is (110 - 0) / 11 = 10, so band1 through band11
             // step down from 100 to 0 in tens.
             var BandWidth = (highest - lowest) / width; BandWidth.Name = "BandWidth";
-            var band1 = highest - BandWidth;
-            var band2 = band1 - BandWidth;
-            var band3 = band2 - BandWidth;
-            var band4 = band3 - BandWidth;
-            var band5 = band4 - BandWidth;
-            var band6 = band5 - BandWidth;
-            var band7 = band6 - BandWidth;
-            var band8 = band7 - BandWidth;
-            var band9 = band8 - BandWidth;
-            var band10 = band9 - BandWidth;
-            var band11 = band10 - BandWidth;
-
-            band1.Name = "band1"; band1.SetAttrs("Width2,ColorBlack");
-            band2.Name = "band2"; band2.SetAttrs("Width2,ColorBlack");
-            band3.Name = "band3"; band3.SetAttrs("Width2,ColorBlack");
-            band4.Name = "band4"; band4.SetAttrs("Width2,ColorBlack");
-            band5.Name = "band5"; band5.SetAttrs("Width2,ColorBlack");
-            band6.Name = "band6"; band6.SetAttrs("Width2,ColorBlack");
-            band7.Name = "band7"; band7.SetAttrs("Width2,ColorBlack");
-            band8.Name = "band8"; band8.SetAttrs("Width2,ColorBlack");
-            band9.Name = "band9"; band9.SetAttrs("Width2,ColorBlack");
-            band10.Name = "band10"; band10.SetAttrs("Width2,ColorBlack");
-            band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack");
+            var bands = BuildBands(highest, BandWidth, BandCount);
 
             // A flag is 1 when its ratio is zero or above and 0 when below, so a ratio of exactly
             // zero still counts toward Total.
@@ -80,7 +62,8 @@
             // Multiplying the count of set flags by 10 scales Total to 0..100 in steps of 10; e.g.
             // seven nonnegative ratios give 70.
             var Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = "Total";
-            Total.SetAttrs("Width2,ColorBlack");
+            // Total always sits exactly on a band level, so it needs a colour the bands do not use.
+            Total.SetAttrs("Width2,ColorBlue");
             // TotalA averages Total over 3 bars; e.g. Totals 60, 70, 80 give 70.
             var TotalA = MA(Total, 3); TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
@@ -90,14 +73,44 @@
             var Event = CROSSABOVE(Total,TotalA); Event.Name = "Event";
             Event.SetAttrs("width2,colorGreen");
 
-            return new FormulaPackage(new FormulaData[] { Event}, "");
+            // Event itself is too small to see on a 0..100 scale, so EventMark repeats it as a
+            // spike up to the score; e.g. a cross at Total 70 gives 70, and other bars give 0.
+            var EventMark = IF(Event > 0, Total, 0); EventMark.Name = "EventMark";
+            EventMark.SetAttrs("Width2,ColorGreen");
+
+            // Event stays first for anything that reads only the signal. The bands come before the
+            // lines that are read against them.
+            var series = new FormulaData[BandCount + 4];
+            series[0] = Event;
+            bands.CopyTo(series, 1);
+            series[BandCount + 1] = Total;
+            series[BandCount + 2] = TotalA;
+            series[BandCount + 3] = EventMark;
+
+            return new FormulaPackage(series, "");
+        }
+
+        // Returns count levels named band1, band2 and so on, the first one step below top and each
+        // further one a step lower; e.g. top 110, step 10 and count 11 give 100 down to 0.
+        private static FormulaData[] BuildBands(FormulaData top, FormulaData step, int count)
+        {
+            var bands = new FormulaData[count];
+            var level = top;
+            for (int i = 0; i < count; i++)
+            {
+                level = level - step;
+                level.Name = "band" + (i + 1);
+                level.SetAttrs("Width1,ColorBlack");
+                bands[i] = level;
+            }
+            return bands;
         }
 
         public override string LongName
         {
             get
             {
-                // Matches the name given to the single returned series.
+                // Matches the name given to the first returned series.
                 return "Event";
             }
         }
